When a client asks for the setting schema of a device type, only one loaded device of that type is consulted, whichever comes first. If that device fails or throws, the client gets the failure, even when another loaded device of the same type could have answered.

Let the request succeed as long as any loaded device of the type can supply the schema. If all of them fail, the client should still get the code it gets today, with the schema untouched. When another device covers for a failed one, the earlier failure should be noted in the log.

The schema handler picks its loaded source with FirstOrDefault over prvPlugIns.Values, filtered by device type. The comment above that line admits the consequence: with several loaded devices of one type, whichever the dictionary enumerates first is used. From there the method has only two ways out. Either the plug-in's result is cast through byte and returned, or an exception is logged at Major level and Error is returned. Nothing leads back to the other profiles that passed the same filter.

That is awkward because the request is about a type, not about a particular device. e.DeviceType is the key, and any profile that matches it is as good a source as the next. One unit in a bad state can therefore block the schema for the whole type, and whether it does depends on dictionary order, which the client can neither see nor influence.

I replace the single pick with a loop over all matching profiles that stops at the first OK. The filter delegate abq stays as it is; only FirstOrDefault becomes Where followed by ToList. I want the list rather than a lazy query because the loop calls into plug-ins between steps, and a plug-in added or removed in prvPlugIns during such a call would probably break a live enumeration. Copying the matches first keeps that window about as short as the present lookup has it.

The other candidate is to fall through to the second source, a new plug-in built from the type row, once a loaded device fails. I decide against it. The summary reserves that source for the case where no loaded device exists, and using it after failures would change the outcome for a type with just one loaded device, which today gets that device's own code. Asking the remaining loaded devices only matters where there is a real choice, so the single-device case keeps its result.

What to return when every device fails needs a decision. I keep the first failure in a nullable Result, because the first matching profile is the one consulted today, so its code is what the client receives now. A thrown exception counts as Error, also as now. The null state does a second job: after the loop it means that no loaded device matched, since each pass either returns or records a failure, and so the method carries on to the type lookup. SettingSchema is not written on the failure path, which also matches the present comment.

Take two loaded devices of the requested type, where the first gives a non-OK result with value 4 and the second gives OK. The present lines return the client code with value 4 and never reach the second device. With the loop, 4 is remembered, the second device fills the schema and the client gets OK. If instead the only loaded device throws, today's answer is one Major log entry and Error; the loop makes the same entry, records Error, finds no further profile and returns Error.

Success after a failure hides something an operator may want to know, since the client no longer sees the bad code. I therefore write one Moderate log entry when an OK arrives and a failure is already on record, including that first result. A plain first-time OK logs nothing new, and neither does a lone non-OK result. The cost of the loop is time: several slow devices are asked one after another, so a request for a type whose devices all fail can take longer than it does now. I accept that, because it only arises where the request would have failed anyway.

The file's opening comment and the method summary both speak of a single loaded device, so both need rewording. Tests should pin down five cases: failure then OK, exception then OK, two different failures returning the first one, a single failing device leaving SettingSchema as it was, and no loaded device still reaching the type lookup. The first two should also check that the later device's schema is the one delivered.

@@ -6,8 +6,8 @@
  * converted to client result codes by casting through byte, so both result enums must share
  * numeric values. The connection-state handler instead walks the service's loaded plug-ins and
  * license keys and opens one database connection for its two table adapters. The setting-schema
- * handler first tries an already loaded device of the requested type before it creates a fresh
- * plug-in.
+ * handler first asks the already loaded devices of the requested type, one after another, and
+ * creates a fresh plug-in only when none is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -420,17 +420,22 @@
     		public ClientSocketService.OnGetDeviceSettingSchemaEventArgs e;
     		public Func<DeviceProfile, bool> abq;
     		/// <summary>
-    		/// Tries two sources for the schema. The first is a loaded device profile whose
-    		/// DeviceTypeID equals e.DeviceType. Only when none exists does it look up the type row
-    		/// and create a new plug-in from its key. No device type row gives InvalidPlugInKey.
+    		/// Tries two sources for the schema. The first is the loaded device profiles whose
+    		/// DeviceTypeID equals e.DeviceType, asked in turn until one answers OK; when all of
+    		/// them fail, the first failure is returned. Only when none exists does it look up the
+    		/// type row and create a new plug-in from its key. No device type row gives
+    		/// InvalidPlugInKey.
     		/// </summary>
     		internal Minolin.DeviceConsole.ClientSocket.Result abr(int userID, bool hasNullAccess)
     		{
-    			// When several loaded devices share the type, whichever the dictionary enumerates
-    			// first is used.
-    			var existedDevice = abp.prvPlugIns.Values.FirstOrDefault(abq ?? (abq = new Func<DeviceProfile, bool>(abs)));
+    			// When several loaded devices share the type, they are asked in the order the
+    			// dictionary enumerates them. The matches are copied to a list first, so the
+    			// dictionary is not being enumerated while a plug-in is working.
+    			var existedDevices = abp.prvPlugIns.Values.Where(abq ?? (abq = new Func<DeviceProfile, bool>(abs))).ToList();
     			PlugIn.SettingInfo specialInfo;
-    			if (existedDevice != null)
+    			// Stays null as long as no loaded device has failed.
+    			ClientSocket.Result? firstFailure = null;
+    			foreach (var existedDevice in existedDevices)
     			{
     				try
     				{
@@ -451,16 +456,27 @@
     				                SettingItems = new List<ClientSocket.SettingItem>()
     				            };
     				        }
+    				        if (firstFailure != null)
+    				        {
+    				            // The client only sees OK, so the earlier failure is kept in the log.
+    				            Program.Logger.AddLog("GetDeviceSettingSchema : Another loaded device answered after result " + firstFailure.Value, LoggingLevel.Moderate);
+    				        }
+    				        return (Minolin.DeviceConsole.ClientSocket.Result)((byte)result);
     				    }
     				    // On a non-OK result from a loaded device, SettingSchema is left untouched
-    				    // and the plug-in's code is returned.
-    				    return (Minolin.DeviceConsole.ClientSocket.Result)((byte)result);
+    				    // and the next loaded device is asked.
+    				    firstFailure = firstFailure ?? (Minolin.DeviceConsole.ClientSocket.Result)((byte)result);
     				}
     				catch (Exception ex)
     				{
     					Program.Logger.AddLog("GetSpecialSettingSchema", ex, LoggingLevel.Major);
-                        return ClientSocket.Result.Error;
-    				}
+    					firstFailure = firstFailure ?? ClientSocket.Result.Error;
+    				}
+    			}
+    			// Set here only when loaded devices exist and every one of them failed.
+    			if (firstFailure != null)
+    			{
+    				return firstFailure.Value;
     			}
     			var deviceTypeTableAdapter = new ServiceDataSetTableAdapters.DeviceTypeTableAdapter();
     			// Filters device types by e.DeviceType and maps the first row to the client
